A builder that derives from the NightHawk flagship builder cannot change which family of indicator adjustments an instrument receives without overriding ten separate creation hooks: noise-control, ANCS, standby enabled and DTMF unlock. Whether DTMF unlock adjustments are offered at all is likewise settled three times over. Missing one hook leaves an instrument with mismatched enabled, frequency and level adjustments. A derived builder should be able to change the family choice in one place, and the DTMF unlock availability in one place. Builders that change neither must produce exactly the adjustments they produce today.

The noise-control, ANCS, standby enabled and DTMF unlock hooks in this builder all turn on one question: does the definition support StreamBoost? The three noise-control hooks ask it, the three ANCS hooks ask it, the standby enabled hook asks it, and the three DTMF unlock hooks ask it once they have decided the device qualifies. That makes ten copies of the same expression, each inside its own protected override.

For this class on its own the repetition is only untidy. It becomes a real limit for a derived builder. If a later product line wants the newer indicator types on a definition that lacks the feature, or wants to hold on to the inherited ones on a definition that has it, there is no single point to say so. The author has to override every hook and repeat the choice of type in each, and nothing complains when one is forgotten.

Forgetting one matters because the adjustments come in groups. The comment on the noise-control hooks says that enabled, frequency and level come from the same family for a given definition. That holds today only because three bodies happen to contain the same test. A derived class that replaces two of the three ends up with a mixed group.

The DTMF unlock hooks carry a second decision with the same weakness. Each one refuses the OurentaRic catalog, then accepts only HearingAidOnly, and returns null for everything else. Their comments promise that the three are all present or all null, yet the promise again rests on three identical copies. A builder that wants to withhold or extend DTMF unlock has to touch all of them.

So I want two overridable questions: UsesStreamBoostIndicators for the family, and OffersDTMFUnlockIndicators for whether the unlock group exists. Both are protected virtual and take the same IAudiologyInstrument the hooks already receive, so an override can look at the definition or at the device type. Their defaults are the conditions that stand in the hooks now.

I keep them apart because they answer different things. Folding availability into the family choice would need a three-way result that means nothing to noise control or ANCS, which always have an inherited type to fall back on. It would also force a builder that only wants to withhold DTMF unlock to restate the StreamBoost rule as well.

A property or a constructor argument is another possibility, but it would fix the answer per builder, whereas the present choice is made per instrument. Virtual methods suit a class whose whole job is overriding factory hooks, and they ask nothing of the code that creates builders.

Take a definition without StreamBoost, outside OurentaRic, on a HearingAidOnly device. At present the noise-control enabled hook skips TuringNoiseControlIndicatorEnabledAdjustment and returns the inherited object, and the DTMF frequency hook returns HIATuringDTMFUnlockBeepToneFrequency. With the defaults, UsesStreamBoostIndicators answers false and OffersDTMFUnlockIndicators answers true, so both results are the same. If a derived builder answers true to the first question, the same device gets the Turing noise-control type, ANCSIndicatorEnabled, MuteIndicatorEnabledAdjustment and DTMFUnlockIndicatorFrequencyAdjustment, all from one override.

Now take a HearingAidOnly device in OurentaRic that does support StreamBoost. Today the catalog test comes first and all three DTMF hooks return null. With the new default the catalog still answers first, the offer is false, and each hook returns null before the family is even asked. I keep the catalog test ahead of the device-type test, together with its comment, because the comment explains why a hearing-aid-only device can still be refused.

The standby case needs an honest comment. Only its enabled hook is overridden in this class, so a changed family answer swaps the enabled adjustment while the inherited frequency and level hooks carry on as before. Overriding those two as well would alter what existing instruments receive, which is outside this need, so I say in the comment that they do not follow the decision.

One obligation falls on anyone who overrides the new methods. Enabled, frequency and level are created by separate calls, so the question is asked several times for one instrument, and an answer that varied between calls would bring back the mixed groups. Remembering the answer inside the builder would add state for little gain, so I state the expectation in the comment on the family method instead.

Existing derived builders should notice nothing. PigFlagshipInstrumentBuilder derives from this class and calls the three noise-control creation methods again from its own filling method; the signatures and default results are unchanged, so it gets the same objects. If it later overrides the family decision, those extra calls follow the new answer too. It probably has no members with the two new names, but that is worth a quick check, as is the inherited Lion builder.

Some comments stop being true and have to move with the code. The header says that most hooks test the definition for a feature, while ten of them now ask a method instead. The noise-control, ANCS and standby comments speak of StreamBoost support as the direct condition, and the long DTMF comment describes an order of tests that now lives in the availability method. I reword each so a reader finds the rule where it is decided.

A test should pin the defaults first: with and without StreamBoost, across OurentaRic and another catalog, and for HearingAidOnly and another device type, checking the concrete type or null from all ten hooks. Then a small derived builder that reverses the family answer should show all ten results switching for a device that is offered DTMF unlock, and one that refuses the offer should show the three unlock adjustments become null while noise control and ANCS stay put. The hooks are protected, so a test probably reaches them through a derived class.

@@ -1,8 +1,11 @@
 /*
  * Builds the adjustment set for NightHawk flagship instruments by overriding factory hooks
- * inherited from the Lion flagship builder. Most hooks test the instrument definition for a
- * feature such as StreamBoost or DirectionalAdaptiveWindNoiseRedux. When the feature is present
- * they return a replacement adjustment object; otherwise they defer to the inherited choice. Some
+ * inherited from the Lion flagship builder. Many hooks depend on a feature of the instrument
+ * definition, such as StreamBoost or DirectionalAdaptiveWindNoiseRedux. When the feature is present
+ * they return a replacement adjustment object; otherwise they defer to the inherited choice. The
+ * noise-control, ANCS, standby and DTMF unlock hooks do not test for StreamBoost themselves but ask
+ * UsesStreamBoostIndicators, and the DTMF unlock hooks first ask OffersDTMFUnlockIndicators, so a
+ * derived builder can change either decision with one override. Some
  * hooks return null for every instrument, and several return a fixed type with no test at all. The
  * remote-control and memory indicator adjustments are appended after the inherited filling step.
  * Tapers for the adjustments come from the NightHawkFlagshipTaperLookup returned by
@@ -125,13 +128,26 @@
         }
 
         /// <summary>
-        /// The three noise-control indicator hooks share one rule: with StreamBoost support they
-        /// return Turing indicator types, otherwise the inherited types, so enabled, frequency and
-        /// level come from the same family for a given definition.
+        /// Decides whether the noise-control, ANCS, standby enabled and DTMF unlock hooks supply
+        /// their StreamBoost indicator types for an instrument. By default this follows the
+        /// StreamBoost feature of the definition. Virtual so a derived builder can change the
+        /// choice for all of these hooks with one override. An override must give the same answer
+        /// each time for the same instrument, because enabled, frequency and level are created by
+        /// separate calls.
+        /// </summary>
+        protected virtual bool UsesStreamBoostIndicators(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost);
+        }
+
+        /// <summary>
+        /// The three noise-control indicator hooks share one rule: when UsesStreamBoostIndicators
+        /// answers true they return Turing indicator types, otherwise the inherited types, so
+        /// enabled, frequency and level come from the same family for a given instrument.
         /// </summary>
         protected override HIANoiseControlLockBeepToneEnabled CreateNoiseControlIndicatorEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                 return new TuringNoiseControlIndicatorEnabledAdjustment();
             }
@@ -140,7 +156,7 @@
 
         protected override HIANoiseControlLockBeepToneFrequency CreateNoiseControlIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                 return new TuringNoiseControlIndicatorFrequencyAdjustment();
             }
@@ -149,7 +165,7 @@
 
         protected override HIABeepTonesLevelAdjustmentBase CreateNoiseControlIndicatorLevelAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                 return new TuringNoiseControlIndicatorLevelAdjustment();
             }
@@ -211,12 +227,12 @@
         }
 
         /// <summary>
-        /// The ANCS indicator hooks follow the same StreamBoost split as the noise-control ones:
-        /// indicator types when the feature is supported, inherited types otherwise.
+        /// The ANCS indicator hooks follow the same split as the noise-control ones: indicator
+        /// types when UsesStreamBoostIndicators answers true, inherited types otherwise.
         /// </summary>
         protected override HIABeepTonesEnabledAdjustmentBase CreateANCSBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                 return new ANCSIndicatorEnabled();
             }
@@ -225,7 +241,7 @@
 
         protected override HIABeepTonesFrequencyAdjustmentBase CreateANCSBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                 return new ANCSIndicatorFrequency();
             }
@@ -234,7 +250,7 @@
 
         protected override HIABeepTonesLevelAdjustmentBase CreateANCSBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                 return new ANCSIndicatorLevel();
             }
@@ -243,12 +259,13 @@
 
         /// <summary>
         /// Only the standby enabled hook is overridden here, returning
-        /// MuteIndicatorEnabledAdjustment on StreamBoost definitions; the inherited standby
-        /// frequency and level hooks are left as they are in this class.
+        /// MuteIndicatorEnabledAdjustment when UsesStreamBoostIndicators answers true; the
+        /// inherited standby frequency and level hooks are left as they are in this class and do
+        /// not follow that decision.
         /// </summary>
         protected override HIAStandbyBeepTonesEnabledAdjustment CreateHIAStandbyBeepTonesEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            if (UsesStreamBoostIndicators(ai))
             {
                return new MuteIndicatorEnabledAdjustment();
             }
@@ -256,74 +273,77 @@
         }
 
         /// <summary>
-        /// The three DTMF unlock hooks apply one decision in the same order. The OurentaRic catalog
-        /// gives null first; after that only HearingAidOnly devices get an adjustment, and
-        /// StreamBoost support chooses its type. For example, a StreamBoost hearing-aid-only device
-        /// outside OurentaRic gets DTMFUnlockIndicatorFrequencyAdjustment, while any other
-        /// CrosBiCrosDeviceType gets null whatever its features.
+        /// Decides whether an instrument is offered the DTMF unlock adjustments at all. By default
+        /// the OurentaRic catalog is refused first; after that only HearingAidOnly devices are
+        /// accepted, so any other CrosBiCrosDeviceType is refused whatever its features. Virtual so
+        /// a derived builder can offer or withhold enabled, frequency and level together.
+        /// </summary>
+        protected virtual bool OffersDTMFUnlockIndicators(IAudiologyInstrument ai)
+        {
+            // The catalog test runs before the device-type test, so an OurentaRic definition is
+            // refused even when it is hearing-aid-only.
+            if (ai.Definition.Catalog == Catalog.OurentaRic)
+            {
+                return false;
+            }
+
+            return ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly;
+        }
+
+        /// <summary>
+        /// The three DTMF unlock hooks apply the same two decisions in the same order.
+        /// OffersDTMFUnlockIndicators gives null when it refuses the instrument; after that
+        /// UsesStreamBoostIndicators chooses the type. For example, by default a StreamBoost
+        /// hearing-aid-only device outside OurentaRic gets DTMFUnlockIndicatorFrequencyAdjustment.
         /// </summary>
         protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // The catalog test runs before the device-type test, so an OurentaRic definition gets
-            // null even when it is hearing-aid-only.
-            if (ai.Definition.Catalog == Catalog.OurentaRic)
+            if (!OffersDTMFUnlockIndicators(ai))
             {
                 return null;
             }
 
-            if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
-                {
-                    return new DTMFUnlockIndicatorFrequencyAdjustment();
-                }
-                return new HIATuringDTMFUnlockBeepToneFrequency();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same catalog, device-type and StreamBoost order as the frequency hook, so a device that
-        /// gets a frequency adjustment also gets a level one of the matching family.
+            if (UsesStreamBoostIndicators(ai))
+            {
+                return new DTMFUnlockIndicatorFrequencyAdjustment();
+            }
+            return new HIATuringDTMFUnlockBeepToneFrequency();
+        }
+
+        /// <summary>
+        /// Same two decisions as the frequency hook, so a device that gets a frequency adjustment
+        /// also gets a level one of the matching family.
         /// </summary>
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.OurentaRic)
+            if (!OffersDTMFUnlockIndicators(ai))
             {
                 return null;
             }
 
-            if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
-                {
-                    return new DTMFUnlockIndicatorLevelAdjustment();
-                }
-                return new HIATuringDTMFUnlockBeepToneLevel();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same decision again for the enabled flag, keeping enabled, frequency and level either
-        /// all present or all null for a given instrument.
+            if (UsesStreamBoostIndicators(ai))
+            {
+                return new DTMFUnlockIndicatorLevelAdjustment();
+            }
+            return new HIATuringDTMFUnlockBeepToneLevel();
+        }
+
+        /// <summary>
+        /// Same two decisions again for the enabled flag, keeping enabled, frequency and level
+        /// either all present or all null for a given instrument.
         /// </summary>
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.OurentaRic)
+            if (!OffersDTMFUnlockIndicators(ai))
             {
                 return null;
             }
 
-            if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
-                {
-                    return new DTMFUnlockIndicatorEnabledAdjustment();
-                }
-                return new HIATuringDTMFUnlockBeepToneEnabled();
-            }
-            return null;
+            if (UsesStreamBoostIndicators(ai))
+            {
+                return new DTMFUnlockIndicatorEnabledAdjustment();
+            }
+            return new HIATuringDTMFUnlockBeepToneEnabled();
         }
 
         /// <summary>
